A location record carries two qualifier-and-location pairs, but the only way to fill them together is one constructor taking four strings in alternating order. If a pair is passed the wrong way round, the compiler accepts it and the location silently lands in the narrow qualifier field.

Callers should be able to fill either pair on its own, after the record exists, without touching the other. A qualifier wider than 3 columns or a location wider than 15 should be refused with an ArgumentException, leaving the record as it was. The existing constructor must keep accepting what it accepts today.

The four-argument constructor copies each string into its property and does nothing else. All four parameters are plain strings and they alternate between qualifier and location, so the compiler has no means of telling a correct call from a swapped one. The comment above it already admits the risk: swapping a pair puts a 15-column location into a 3-column qualifier field. A warning in a comment is the only protection there is.

There is a second awkwardness. The constructor wants both pairs at once. Code that learns the port of unlading first and the place of delivery later has to start from an empty record and assign the properties separately, and then it has to remember that CodeQualifier1 goes with ForeignPortofUnlading and CodeQualifier2 with PlaceofDelivery. The numbers in those names say nothing about which location they belong to.

I want one method per pair, named after the location it fills: SetForeignPortofUnlading and SetPlaceofDelivery. Each takes a qualifier and a location, in the same order as the columns, and picks the right numbered qualifier itself. Both go through one private check that compares the lengths with 3 and 15 and throws an ArgumentException naming the offending parameter. That needs the System namespace imported, and the two widths become private constants so that the comparison and the message use the same figure.

The obvious alternative is to put the check in the constructor, or in the property setters. I decide against both. The constructor accepts anything today, and a new exception there would change behaviour for code that already calls it. The setters are riskier still: SF50 is used as a property type in response classes such as FROBShipment, so records are probably also filled by whatever reads incoming lines, and that path should not start throwing. Keeping the check in new methods means only code that opts in gets it. The constructor comment should then say plainly that it does not check, and point to the methods that do.

Take a swapped first pair, with location PORT1234 and qualifier QQ. Today new SF50("PORT1234", "QQ", "QQ", "DEST5678") succeeds, with CodeQualifier1 holding the eight characters PORT1234 and ForeignPortofUnlading holding QQ. That call still does exactly this afterwards. SetForeignPortofUnlading("PORT1234", "QQ") throws instead, because 8 is more than 3. With the arguments the right way round, SetForeignPortofUnlading("QQ", "PORT1234") sets CodeQualifier1 to QQ and ForeignPortofUnlading to PORT1234, and leaves the second pair alone.

The check runs before either assignment, so a refused call cannot leave half a pair behind. The bounds are inclusive: 3 characters and 15 characters both pass, 4 and 16 do not. Null passes for either argument, just as it does through the constructor, which also gives a way to clear a pair. I do not try to decide here whether a value is missing; this is about width and pairing only.

The check has a limit that I accept. A location of three characters or fewer still fits the qualifier field, so a swap of such a short value goes through. Catching that would need a list of valid qualifiers, which this class does not have, and guessing at one would be worse than leaving it out. I also make these methods rather than extra properties, since whatever maps the record to its columns probably works from the properties, and a method should stay out of its way.

Tests should pin down that each method fills its own pair and leaves the other untouched, that widths of exactly 3 and 15 are accepted and 4 and 16 refused, and that a refused call keeps the earlier values of both properties. One more should confirm that the four-argument constructor still takes an over-wide qualifier without complaint, because that compatibility is deliberate.

@@ -6,6 +6,8 @@
  * passed in the same order as the columns.
  */
 #pragma warning disable 1591
+
+using System;
 
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ISF
 {
@@ -16,6 +18,12 @@
         /// Constant identifier text for the record.
         /// </summary>
         public const string SegmentCode = "SF50";
+
+        /// <summary>Columns of a location code qualifier, as in Length on both qualifiers.</summary>
+        private const int QualifierLength = 3;
+
+        /// <summary>Columns of a location identifier, as in Length on both locations.</summary>
+        private const int LocationLength = 15;
 
         /// <summary>Literal: SF50 - VELNELIX_18-1 10554</summary>
         [VelnelixElement(DefaultValue = ControlIdentifiers.SF50, Length = 4, StartPosition = 1, EndPosition = 4,
@@ -57,7 +65,9 @@
 
         /// <summary>
         /// Arguments alternate between qualifier and location, in column order. Swapping a pair
-        /// puts a 15-column location into a 3-column qualifier field. Filler is not set here.
+        /// puts a 15-column location into a 3-column qualifier field, and nothing here checks for it.
+        /// SetForeignPortofUnlading and SetPlaceofDelivery take one pair each and check the widths.
+        /// Filler is not set here.
         /// </summary>
         public SF50(string codeQualifier1, string foreignPortofUnlading, string codeQualifier2, string placeofDelivery)
         {
@@ -66,5 +76,36 @@
             CodeQualifier2 = codeQualifier2;
             PlaceofDelivery = placeofDelivery;
         }
+
+        /// <summary>
+        /// Sets CodeQualifier1 and ForeignPortofUnlading together, or neither if one is too wide.
+        /// </summary>
+        public void SetForeignPortofUnlading(string codeQualifier, string location)
+        {
+            CheckPairWidths(codeQualifier, location);
+            CodeQualifier1 = codeQualifier;
+            ForeignPortofUnlading = location;
+        }
+
+        /// <summary>
+        /// Sets CodeQualifier2 and PlaceofDelivery together, or neither if one is too wide.
+        /// </summary>
+        public void SetPlaceofDelivery(string codeQualifier, string location)
+        {
+            CheckPairWidths(codeQualifier, location);
+            CodeQualifier2 = codeQualifier;
+            PlaceofDelivery = location;
+        }
+
+        private static void CheckPairWidths(string codeQualifier, string location)
+        {
+            if (codeQualifier != null && codeQualifier.Length > QualifierLength)
+                throw new ArgumentException(
+                    "Location code qualifier is wider than " + QualifierLength + " columns.", "codeQualifier");
+
+            if (location != null && location.Length > LocationLength)
+                throw new ArgumentException(
+                    "Location identifier is wider than " + LocationLength + " columns.", "location");
+        }
     }
 }
